Scales set on the pencils do not survive chart view changes reliably. If a pencil's variable is changed in XYColor, switching to Scatter or Trend puts the previous variable's scale on the new one. Rebuilding the chart while already in XYColor discards the scales that should come back afterwards. Going from Histogram to XYColor drops scales that Scatter and Trend would have kept. A pencil should get its earlier scale back whenever it still holds the same variable, and a default scale when it does not, whichever of these views is being left. Refreshing XYColor should keep its current scales.

Each branch of the view switch decides for itself which scale config a pencil takes along, and the branches disagree. Scatter and Trend each hold a full copy of the decision, while XYColor holds a third version with different rules. The three faults I want to fix all come from that disagreement, so I look at them together.

The first fault is in leaving XYColor for Scatter or Trend. Both branches overwrite the live configs with the temp copies, which hold the scales from before XYColor, and then clone them, because `_mode` is not Histogram. The variable is never compared on this path. The Histogram path a few lines further on does compare `_tempScalePencil1.Variable` with the pencil's variable, and falls back to a new `PencilConfig` when they differ. XYColor needs the same check, because a variable can just as well change there.

Take pencil 2 holding I in Trend with a scale of 0 to 500. In XYColor the user moves pencil 2 to V, then goes to Scatter. Under the present lines `_scalePencil2` becomes the copy kept for I, `histScalePencil2` is a clone of that, and the swap puts it on the pencil that now shows V, so V is drawn on 0 to 500. The config's name is brought into line with the pencil further down, which only hides the mismatch. With the new rule the kept name I is compared with V, they differ, and pencil 2 gets `new PencilConfig("V")`. If the pencil still holds I, it gets a clone of the 0 to 500 config, exactly as now.

The second fault is in the XYColor branch. Whenever the view being left is not Histogram, it refreshes all four temp copies from the live configs. Coming from Scatter or Trend this is redundant, because the block near the top of the method takes the same clones. Coming from XYColor itself it is harmful: the top block deliberately skips XYColor, and then the branch overwrites the copies anyway.

That re-entry is reachable. The combo box handler stops when the index has not changed, but the keyboard shortcut path calls `PerformSelectChartType` directly with the selected item. Suppose pencil 1 has a range of 0 to 500 in Trend and is narrowed to 100 to 200 in XYColor. After a rebuild, the copy meant to remember Trend holds 100 to 200, and that is what Trend gets back. With the refresh gone, the copy still says 0 to 500.

The refresh also cannot stay once variables are compared. XYColor keeps pencil 4's config object but sets its `Variable` to "None". A rebuild would therefore store "None" as the kept name for pencil 4, the comparison would fail on leaving the view, and its scale would be thrown away even though nobody touched the pencil. So the first fix depends on the second one, and I make them together.

The third fault is smaller. Coming from Histogram, XYColor builds fresh configs for pencils 1 to 3 without looking at the temp copies, although Scatter and Trend do look. Going from Scatter straight to XYColor carries a scale, while passing through Histogram on the way loses it. The copies are still there, since Histogram leaves them alone. Applying the same comparison gives the earlier scale back when the variable matches, and a fresh config otherwise.

I put the whole decision in one private method, `CarryOverScale`, which takes the live config, the kept config, the pencil's variable and the target view. Patching the comparison into the `is3D` blocks would be shorter, but it would add eight more comparisons next to the eight already written out for Histogram, and the next change would again have to be repeated in every branch. One method also lets the rule be stated once in words.

The rule has two outcomes for the source. The live config goes along when the view being left is neither Histogram nor XYColor, and also when XYColor is being rebuilt as XYColor. In every other case the kept config is tried, and a default is made if its variable differs. The target matters only for the rebuild case: without it, refreshing XYColor would put back the Trend or Scatter scales and lose whatever the user has adjusted in XYColor. The present code already clones the live configs there, so that part keeps its behaviour.

I considered carrying XYColor's own scale for a newly chosen variable into Scatter or Trend. I decide against it, because the temp copies exist precisely so that XYColor scales stay within XYColor, and Histogram already answers a changed variable with a default. Two different answers to the same question would bring back the disagreement I am removing.

The kept config could conceivably be null if the form starts in Histogram and has never been in another view. Scatter and Trend would already fail in that case, but XYColor today would not, because it never touches the copies when coming from Histogram. Since I now make it read them, the method treats a missing copy as no match and returns a default. Every returned config is a new object, so changes made later in one view cannot leak into the kept copies.

The order of steps needs care. `CarryOverScale` reads `_mode`, so it has to run before each branch overwrites it, and in Scatter and Trend before the pencils are set to "None". The calls sit where the old decisions sit, so both hold. `SaveShownCurves` is still skipped when Scatter or Trend is entered from XYColor. One difference remains: the live fields are no longer replaced before the pencils are cleared when leaving XYColor. The Histogram path already works that way and the configs are swapped in afterwards, so it is probably harmless, but what `SelectVariable` does with the live configs in between still has to be checked.

The comments need attention too. The one on the top block describes the old division of work, the Histogram one names only Scatter and Trend as users of the copies, and the one above the Scatter swap speaks of two branches that no longer exist there. I bring them up to date, along with the method summary.

Tests should pin down the transitions rather than the helper alone. Trend to XYColor to Scatter should restore all four scales when nothing changes, and should default only pencil 2 when only pencil 2 changes. Trend to XYColor, a rebuild of XYColor, then Trend should give back the original scales, including pencil 4's, and the rebuild itself should keep scales adjusted in XYColor. Scatter to Histogram to XYColor should carry the scales of pencils whose variable is the same. Finally, changing a scale after a switch should leave the kept copy as it was.

@@ -32,8 +32,9 @@
     public partial class EventLogViewer : Form
     {
         /// <summary>
-        /// Switches the chart to the given view. Variables on pencils 1-4 and their scales carry
-        /// over. Fitting, markers and event rulers are cleared and rebuilt for the new view. If the
+        /// Switches the chart to the given view. Variables on pencils 1-4 carry over, and for every
+        /// view but Histogram their scales are picked by CarryOverScale.
+        /// Fitting, markers and event rulers are cleared and rebuilt for the new view. If the
         /// view's precondition fails, the combo box goes back to the previous index and nothing
         /// else changes.
         /// </summary>
@@ -79,8 +80,9 @@
 
             // Histogram and XYColor scales are not kept here, so leaving either view leaves the
             // temp copies unchanged. Those copies still hold the scales from the last view other
-            // than these two, which the Histogram branches below rely on and which Scatter and
-            // Trend put back on leaving XYColor.
+            // than these two, and this is the only place in this method that sets them. On leaving
+            // Histogram or XYColor, CarryOverScale puts a copy back if its pencil still holds the
+            // same variable.
             if (_mode != ChartType.Histogram && _mode != ChartType.XYColor)
             {
                 // Clones are taken so that later changes to the live scale configs do not reach
@@ -169,10 +171,6 @@
             {
                 case ChartType.Scatter:
 
-                    // is3D is true when leaving XYColor. The live scales are then taken from the
-                    // temp copies, which hold the scales from before XYColor.
-                    bool is3D = _mode == ChartType.XYColor;
-
                     // The variables are read before the pencils are set to "None" below; otherwise
                     // they would be lost.
                     string var1 = VarP1,
@@ -180,47 +178,15 @@
                            var3 = VarP3,
                            var4 = VarP4;
 
-                    if (is3D)
-                    {
-                        // Unlike the Trend branch, no clone is taken here, so live and temp
-                        // configs are the same objects until the clones made just below replace
-                        // the live ones.
-                        _scalePencil1 = _tempScalePencil1;
-                        _scalePencil2 = _tempScalePencil2;
-                        _scalePencil3 = _tempScalePencil3;
-                        _scalePencil4 = _tempScalePencil4;
-                    }
-                    else SaveShownCurves();
-
-                    PencilConfig histScalePencil1 = null, histScalePencil2 = null, histScalePencil3 = null, histScalePencil4 = null;
-
-                    // Coming from any view but Histogram, the current live scales are carried
-                    // over. Coming from Histogram, a temp copy is reused only if it still names
-                    // the same variable. For example, if pencil 2 now holds a different variable
-                    // than _tempScalePencil2, pencil 2 starts from a new PencilConfig for that
-                    // variable.
-                    if (_mode != ChartType.Histogram)
-                    {
-                        histScalePencil1 = _scalePencil1.Clone();
-                        histScalePencil2 = _scalePencil2.Clone();
-                        histScalePencil3 = _scalePencil3.Clone();
-                        histScalePencil4 = _scalePencil4.Clone();
-                    }
-                    else 
-                    {
-
-                        if (_tempScalePencil1.Variable == var1) histScalePencil1 = _tempScalePencil1.Clone();
-                        else histScalePencil1 = new PencilConfig(var1);
-                        
-                        if (_tempScalePencil2.Variable == var2) histScalePencil2 = _tempScalePencil2.Clone();
-                        else histScalePencil2 = new PencilConfig(var2);
-                        
-                        if (_tempScalePencil3.Variable == var3) histScalePencil3 = _tempScalePencil3.Clone();
-                        else histScalePencil3 = new PencilConfig(var3);
-                        
-                        if (_tempScalePencil4.Variable == var4) histScalePencil4 = _tempScalePencil4.Clone();
-                        else histScalePencil4 = new PencilConfig(var4);
-                    }
+                    // The shown curves are not saved when leaving XYColor.
+                    if (_mode != ChartType.XYColor) SaveShownCurves();
+
+                    // The configs are picked before the pencils are cleared, while _mode still
+                    // names the view being left.
+                    PencilConfig histScalePencil1 = CarryOverScale(_scalePencil1, _tempScalePencil1, var1, type);
+                    PencilConfig histScalePencil2 = CarryOverScale(_scalePencil2, _tempScalePencil2, var2, type);
+                    PencilConfig histScalePencil3 = CarryOverScale(_scalePencil3, _tempScalePencil3, var3, type);
+                    PencilConfig histScalePencil4 = CarryOverScale(_scalePencil4, _tempScalePencil4, var4, type);
                     
                     // All four pencils are cleared before the axis setup changes, then reselected
                     // with the same variables once the Scatter axis is in place.
@@ -256,7 +222,7 @@
                     SelectVariable(var3, 3, false);
                     SelectVariable(var4, 4, false);
 
-                    // Both branches above assign the configs, so the swap and ResetScales run
+                    // CarryOverScale always returns a config, so the swap and ResetScales run
                     // whenever this point is reached.
                     if (histScalePencil1 != null)
                     {
@@ -283,8 +249,6 @@
 
                 case ChartType.Trend:
                     
-                    bool is3D_trend = _mode == ChartType.XYColor;
-                    
                     // Creating events from the chart is offered in Trend except for the
                     // DSM_Analysis and DigitarEvents models.
                     graphEvent.ShowCreateEvent = _chartModelType != ChartModelType.DSM_Analysis && _chartModelType != ChartModelType.DigitarEvents;
@@ -294,41 +258,13 @@
                             varTrend3 = VarP3,
                             varTrend4 = VarP4;
 
-                    if (is3D_trend)
-                    {
-                        // Here the temp copies are cloned, so the live and temp configs stay
-                        // independent.
-                        _scalePencil1 = _tempScalePencil1.Clone();
-                        _scalePencil2 = _tempScalePencil2.Clone();
-                        _scalePencil3 = _tempScalePencil3.Clone();
-                        _scalePencil4 = _tempScalePencil4.Clone();
-                    }
-                    else SaveShownCurves();
-
-                    PencilConfig histScalePencilTrend1 = null, histScalePencilTrend2 = null, histScalePencilTrend3 = null, histScalePencilTrend4 = null;
-
-                    if (_mode != ChartType.Histogram)
-                    {
-                        histScalePencilTrend1 = _scalePencil1.Clone();
-                        histScalePencilTrend2 = _scalePencil2.Clone();
-                        histScalePencilTrend3 = _scalePencil3.Clone();
-                        histScalePencilTrend4 = _scalePencil4.Clone();
-                    }
-                    else 
-                    {
-
-                        if (_tempScalePencil1.Variable == varTrend1) histScalePencilTrend1 = _tempScalePencil1.Clone();
-                        else histScalePencilTrend1 = new PencilConfig(varTrend1);
-                        
-                        if (_tempScalePencil2.Variable == varTrend2) histScalePencilTrend2 = _tempScalePencil2.Clone();
-                        else histScalePencilTrend2 = new PencilConfig(varTrend2);
-                        
-                        if (_tempScalePencil3.Variable == varTrend3) histScalePencilTrend3 = _tempScalePencil3.Clone();
-                        else histScalePencilTrend3 = new PencilConfig(varTrend3);
-                        
-                        if (_tempScalePencil4.Variable == varTrend4) histScalePencilTrend4 = _tempScalePencil4.Clone();
-                        else histScalePencilTrend4 = new PencilConfig(varTrend4);
-                    }
+                    if (_mode != ChartType.XYColor) SaveShownCurves();
+
+                    // As in Scatter, the configs are picked before _mode is overwritten.
+                    PencilConfig histScalePencilTrend1 = CarryOverScale(_scalePencil1, _tempScalePencil1, varTrend1, type);
+                    PencilConfig histScalePencilTrend2 = CarryOverScale(_scalePencil2, _tempScalePencil2, varTrend2, type);
+                    PencilConfig histScalePencilTrend3 = CarryOverScale(_scalePencil3, _tempScalePencil3, varTrend3, type);
+                    PencilConfig histScalePencilTrend4 = CarryOverScale(_scalePencil4, _tempScalePencil4, varTrend4, type);
 
                     // When coming from Scatter, pencil 1 is not cleared before it is reselected;
                     // pencils 2 to 4 always are.
@@ -425,7 +361,7 @@
                 case ChartType.Histogram:
                     
                     // Histogram swaps in no scale configs and does not call ResetScales. The temp
-                    // copies are also left unchanged, so Scatter and Trend can later reuse them
+                    // copies are also left unchanged, so Scatter, Trend and XYColor can reuse them
                     // when leaving Histogram.
                     string var1_h = VarP1,
                            var2_h = VarP2,
@@ -488,29 +424,11 @@
 
                     // Only pencils 1 to 3 get new configs; pencil 4 keeps its config object, and
                     // only its Variable is set to "None" below.
-                    PencilConfig histScalePencil1_3d = null, histScalePencil2_3d = null, histScalePencil3_3d = null;
-
-                    if (_mode != ChartType.Histogram)
-                    {
-                        histScalePencil1_3d = _scalePencil1.Clone();
-                        histScalePencil2_3d = _scalePencil2.Clone();
-                        histScalePencil3_3d = _scalePencil3.Clone();
-
-                        // The temp copies are refreshed with the scales being left, so that
-                        // Scatter or Trend can restore them on leaving XYColor.
-                        _tempScalePencil1 = _scalePencil1.Clone();
-                        _tempScalePencil2 = _scalePencil2.Clone();
-                        _tempScalePencil3 = _scalePencil3.Clone();
-                        _tempScalePencil4 = _scalePencil4.Clone();
-                    }
-                    else
-                    {
-                        // Coming from Histogram, all three pencils start from fresh configs, and
-                        // the temp copies keep the scales from before Histogram.
-                        histScalePencil1_3d = new PencilConfig(var1_3d);
-                        histScalePencil2_3d = new PencilConfig(var2_3d);
-                        histScalePencil3_3d = new PencilConfig(var3_3d);
-                    }
+                    // The temp copies are not touched here, so rebuilding XYColor does not replace
+                    // the scales that Scatter or Trend put back on leaving it.
+                    PencilConfig histScalePencil1_3d = CarryOverScale(_scalePencil1, _tempScalePencil1, var1_3d, type);
+                    PencilConfig histScalePencil2_3d = CarryOverScale(_scalePencil2, _tempScalePencil2, var2_3d, type);
+                    PencilConfig histScalePencil3_3d = CarryOverScale(_scalePencil3, _tempScalePencil3, var3_3d, type);
 
                     _mode = ChartType.XYColor;
 
@@ -636,6 +554,28 @@
         }
 
         /// <summary>
+        /// Picks the scale config that a pencil takes into the target view. It must be called while
+        /// _mode still names the view being left. The result is always a new object, so later
+        /// changes to it reach neither the live config nor the kept one.
+        /// </summary>
+        private PencilConfig CarryOverScale(PencilConfig live, PencilConfig kept, string variable, ChartType target)
+        {
+            // Histogram and XYColor scales do not go on to another view. Rebuilding XYColor is the
+            // exception: it keeps the scales it shows now.
+            bool carryLive = _mode != ChartType.Histogram &&
+                             (_mode != ChartType.XYColor || target == ChartType.XYColor);
+
+            if (carryLive) return live.Clone();
+
+            // The kept scale fits only the variable it was made for. For example, if pencil 2 was
+            // moved to another variable in XYColor, it starts from a new config for that variable.
+            // Nothing is kept yet if no other view has been left so far.
+            if (kept != null && kept.Variable == variable) return kept.Clone();
+
+            return new PencilConfig(variable);
+        }
+
+        /// <summary>
         /// Forwards a user change of the chart type to PerformSelectChartType.
         /// </summary>
         private void cmbChartType_SelectedIndexChanged(object sender, EventArgs e)
